Glyph rows narrower than the requested width are always drawn against the left edge, so narrow characters look lopsided in a fixed-width cell unless spaces are typed into every row. Let callers ask for a glyph to be centred horizontally; existing calls must render as they do today.

The constructor takes the rows and a width, and a row shorter than that width is filled up with PadRight. All the spare columns therefore end up on the right. With the single row "#" and a width of 5, the row becomes "#" followed by four spaces, so the lit pixel sits in column 0. The only way to centre it now is to type leading spaces into the rows, and these have to be retyped whenever the width changes.

I add an optional third constructor parameter, centred, which defaults to false. Elsewhere in the program, glyphs are built with just the rows and a width, and those calls still compile. For them the left padding is an empty string, and inserting it leaves each row as it was, so PadRight sees the same text as now.

Centring each row separately inside the loop would be shorter, but it would bend the glyph. An "L" with the rows "#", "#" and "###" would have its stem moved over the middle of its foot. Instead, I measure the widest row once and give every row the same left padding. Trailing spaces are trimmed for this measurement, because they light no pixels and would otherwise pull the glyph to the left. Leading spaces still count, since they may be part of the shape. In a width of 5, "#" gets two spaces on the left and lands in column 2, and the "L" gets one space on every row.

When the spare columns are odd in number, integer division leaves the extra one on the right: a widest row of 5 in a width of 8 gets one column on the left and two on the right. If the widest row exceeds the width, the padding is held at zero, so the glyph is still clipped on the right only. Tests should pin down the "L" case, the odd remainder, a row with trailing spaces, an overlong row, and identical bitmaps for a call without the new argument and a call passing false.

@@ -14,7 +14,11 @@
         private bool urlList;
         private System.Drawing.Bitmap cancelInitialized;
 
-        public DeploymentDictionaryStubLoader(string[] urlList, int cancelInitialized)
+        /// <summary>Draws the glyph from its rows of characters.</summary>
+        /// <param name="urlList">The pixel rows, from top to bottom.</param>
+        /// <param name="cancelInitialized">The width of the glyph bitmap in pixels.</param>
+        /// <param name="centred">Whether to centre the glyph horizontally instead of aligning it to the left.</param>
+        public DeploymentDictionaryStubLoader(string[] urlList, int cancelInitialized, bool centred = false)
         {
             parentVersion = cancelInitialized;
             // Height is the number of rows, so one string per pixel row.
@@ -26,10 +30,23 @@
                 // drawing.
                 g.Clear(FormAttributeStubLoader.parentVersion); // Output colour for space.
 
+                // All rows share one left padding, taken from the widest row, so the glyph keeps its shape.
+                string leftPadding = string.Empty;
+                if (centred)
+                {
+                    int widest = 0;
+                    foreach (string row in urlList)
+                    {
+                        widest = System.Math.Max(widest, row.TrimEnd(' ').Length);
+                    }
+
+                    leftPadding = new string(' ', System.Math.Max(0, (cancelInitialized - widest) / 2));
+                }
+
                 for (int preY = 0; preY < urlList.Length; preY++)
                 {
-                    string line = urlList[preY];
-                    // Each string is padded to a standard width with spaces, on the right. Strings longer than the standard will be clipped.
+                    string line = urlList[preY].Insert(0, leftPadding);
+                    // Each string is then padded to a standard width with spaces, on the right. Strings longer than the standard will be clipped.
                     if (line.Length < cancelInitialized)
                     {
                         line = line.PadRight(cancelInitialized);
